Collapsing the transfer window to a single strip and then splitting it again scrambles the tabs. All right-side panes move to the left, but only the last one comes back, so two right-side panes end up on different sides. Saving while collapsed also writes every pane as a left-side one.

Splitting the window should return each right-side pane that is still open to the right, in order, with a sensible pane showing. Saved layouts and tabs opened while collapsed should respect the side too. When no right-side pane remains, splitting should work as it does today.

CollapseLayoutToLeft walks the right strip and inserts every page with a non-null Tag in front of the left add-tab. Nothing records that those pages came from the right. Once the loop ends, a pane that was always on the left and one that has just arrived look exactly alike.

RestoreSplitLayout therefore has nothing to work from. It resets the columns and, if the left strip holds more than two pages, takes the page at Count - 2, the last pane before the add-tab, and puts it on the right. That is a reasonable guess when the right side was empty to begin with, but as the reverse of a collapse it is right only when the left had at least one pane and the right had exactly one.

Take left A, B and right C, D. Collapsing gives A, B, C, D and the add-tab in the left strip, five pages. Splitting today moves only the page at index 3, so the left keeps A, B, C and the right gets D. Another round trip reproduces that state, so C never finds its way back. With the sides remembered, the same sequence ends with A, B on the left and C, D on the right.

A smaller example shows the other failure. With only the add-tab on the left and C on the right, collapsing leaves two pages in the left strip. The Count > 2 test fails on splitting, so C stays on the left and the right side comes up empty. Remembering where C belongs sends it back to the right.

The simplest repair is a list of the pages that belong to the right side, held by reference and filled as the collapse moves them. I considered remembering only how many panes moved and taking that many from the end. That breaks as soon as a tab is opened or closed while the strip is collapsed, because new tabs also go in just before the add-tab. References survive both.

On splitting, I walk the left strip and pick the pages that are in the list, instead of walking the list itself. A pane closed in the meantime is no longer in the strip, so it is skipped without special handling, and the returning panes keep the order the strip shows. The cost is that the list can hold a reference to a closed page until the next split. I accept that, since the list is cleared then and is empty while the layout is split.

Collapsing can happen more than once in a row; the main form asks for it from two places. A second call finds no panes on the right, so it must not reset anything. The loop only appends, and the remembered right-hand selection is written only when an actual pane was showing, so repeating the call leaves the first call's record intact.

Selection needs some care. The right strip's selection may change as its pages leave, so I read it before the loop. I use an `as` conversion because the selected tab may be null this early in the form's life, and a null simply matches no page. On splitting, if the user is looking at a returning pane, that pane should be the one shown on the right. Otherwise it is the pane the right side last showed, and failing that the first one returned. If the left strip has just lost its visible pane, it shows its first remaining pane, provided it still has one.

The old rule stays as the fallback. If no remembered pane is left in the strip, either because the right side was empty or because its panes were all closed, splitting still moves the last left pane when there are more than two pages. Left A, B with an empty right still becomes A on the left and B on the right. The early return keeps this rule from also firing after a proper return, which would pull an extra pane across.

Saving has the same blind spot. SavePanelLayout reads one strip per side, so in the A, B, C, D example a save while collapsed writes four entries under the left keys and none under the right. I gather the pages by the side they belong to: the left side takes the left strip without the remembered pages, and the right side takes the remembered ones plus whatever its own strip holds. The key names and the shape of the arrays do not change, so existing saved layouts still fit. While the layout is split the list is empty, and each side gets the same pages as now.

That makes it possible to load right-side entries while the window is already collapsed. The main form both loads the layout and collapses it, and I still have to check which comes first. OpenTab picks the strip purely from its `left` argument, so a right-side tab opened after a collapse would land in a column of zero width. I make it open in the left strip in that state and record it as belonging to the right, so either order works. This needs a flag of its own, since an empty list does not tell a split window from a collapsed one with no right-side panes.

OnExplorerFolderRequested promises that a bookmark opens on the same side as the pane that asked for it. While collapsed it finds every pane in the left strip and answers left. Asking the list as well keeps that promise: a bookmark opened from C while collapsed still appears in the visible strip, but goes to the right with C on the next split. The comments there and on OpenTab need to say so, since both describe the strip choice.

One visible side effect is worth accepting. If E is opened on the left while A, B, C, D are collapsed, the strip reads A, B, C, D, E, but the saved sides are A, B, E and C, D. Reopening the layout collapsed therefore lists E before C. Keeping the exact mixed order would need extra stored data, and I would rather leave the stored format alone.

A test should pin down the round trip with A, B and C, D, the lone right-side pane, closing C while collapsed so that only D returns, and two collapses followed by one split. It should also cover the fallback with an empty right side, a right-side tab opened while collapsed, and the arrays written while collapsed, which should match those written just before the collapse. For selection, it is enough to check that splitting while C is showing leaves C showing on the right and A on the left.

@@ -24,6 +24,14 @@
 {
 	internal partial class TransferForm : Form
 	{
+		// While the layout is collapsed, every pane sits in the left strip. This list holds the
+		// ones that belong to the right side, and it is empty while the layout is split.
+		private readonly List<TabPageEx> pagesFromRight = new List<TabPageEx>();
+		// The right-side pane to show again when the layout is split, or null.
+		private TabPageEx shownRightPage;
+		private bool layoutCollapsed;
+
+
 		public TransferForm()
 		{
 			InitializeComponent();
@@ -396,7 +404,8 @@
 		/// <summary>
 		/// A null account opens a local pane, which navigates only when the path is not empty. Any
 		/// other account opens a cloud pane that starts connecting to `path`. In both cases the
-		/// page goes into the chosen strip just before the add-tab and becomes selected.
+		/// page goes into the chosen strip just before the add-tab and becomes selected. While the
+		/// layout is collapsed, a right-side page goes into the left strip until the next split.
 		/// </summary>
 		private void OpenTab(CloudClient.Model.Account account, bool left, string path)
 		{
@@ -499,7 +508,14 @@
 			}
 			if (page != null)
 			{
-				KRBTabControl.KRBTabControl tabControl = left ? krbTabControlLeft : krbTabControlRight;
+				// A collapsed layout hides the right strip, so the page is shown on the left and
+				// remembered as a right-side one.
+				if (!left && layoutCollapsed)
+				{
+					pagesFromRight.Add(page);
+					shownRightPage = page;
+				}
+				KRBTabControl.KRBTabControl tabControl = left || layoutCollapsed ? krbTabControlLeft : krbTabControlRight;
 				// Inserting at Count - 1 keeps the add-tab as the last page.
 				tabControl.TabPages.Insert(tabControl.TabPages.Count - 1, page);
 				tabControl.SelectedTab = page;
@@ -533,17 +549,18 @@
 
 
 		/// <summary>
-		/// Any pane not found in the left strip is treated as a right-side pane, so the bookmark
-		/// opens on the same side as the pane that asked for it.
+		/// Any pane not found in the left strip is treated as a right-side pane, and so is one that
+		/// is there only because the layout is collapsed. The bookmark then belongs to the same
+		/// side as the pane that asked for it.
 		/// </summary>
 		private void OnExplorerFolderRequested(object sender, Bookmark bookmark)
 		{
 			bool left = false;
-			foreach (TabPage page in krbTabControlLeft.TabPages)
+			foreach (TabPageEx page in krbTabControlLeft.TabPages)
 			{
 				if (page.Tag == sender)
 				{
-					left = true;
+					left = !pagesFromRight.Contains(page);
 				}
 			}
 			OpenBookmark(bookmark, left);
@@ -757,11 +774,20 @@
 			tableLayoutPanel1.ColumnStyles[1].SizeType = SizeType.Absolute;
 			tableLayoutPanel1.ColumnStyles[0].Width = 100f;
 			tableLayoutPanel1.ColumnStyles[0].SizeType = SizeType.Percent;
+			layoutCollapsed = true;
+			// Read before the loop, because the selection can change as the pages leave.
+			TabPageEx shownPage = krbTabControlRight.SelectedTab as TabPageEx;
 			foreach (TabPageEx page in krbTabControlRight.TabPages)
 			{
 				if (page.Tag != null)
 				{
 					krbTabControlLeft.TabPages.Insert(krbTabControlLeft.TabPages.Count - 1, page);
+					// Only appended to, so collapsing twice keeps what the first call recorded.
+					pagesFromRight.Add(page);
+					if (page == shownPage)
+					{
+						shownRightPage = page;
+					}
 				}
 			}
 			if (krbTabControlLeft.TabPages.Count == 2)
@@ -772,9 +798,11 @@
 
 
 		/// <summary>
-		/// Restores 50% / 40 px / 50% columns. If the left strip has more than one page besides the
-		/// add-tab, its last pane moves to the right. For example, left A, B, + becomes A, + with B
-		/// placed before the right add-tab.
+		/// Restores 50% / 40 px / 50% columns and gives the right strip its own panes back. For
+		/// example, left A, B and right C, D collapse to A, B, C, D and split into the same sides
+		/// again. If no right-side pane remains and the left strip has more than one page besides
+		/// the add-tab, its last pane moves to the right instead. Left A, B, + then becomes A, +
+		/// with B placed before the right add-tab.
 		/// </summary>
 		public void RestoreSplitLayout()
 		{
@@ -784,6 +812,35 @@
 			tableLayoutPanel1.ColumnStyles[1].SizeType = SizeType.Absolute;
 			tableLayoutPanel1.ColumnStyles[0].Width = 50f;
 			tableLayoutPanel1.ColumnStyles[0].SizeType = SizeType.Percent;
+			layoutCollapsed = false;
+			// Walking the strip skips panes closed in the meantime and keeps the order on screen.
+			List<TabPageEx> returningPages = new List<TabPageEx>();
+			foreach (TabPageEx page in krbTabControlLeft.TabPages)
+			{
+				if (pagesFromRight.Contains(page))
+				{
+					returningPages.Add(page);
+				}
+			}
+			// A returning pane that is on screen now wins over the one the right side last showed.
+			TabPageEx shownPage = krbTabControlLeft.SelectedTab as TabPageEx;
+			bool shownPageReturns = returningPages.Contains(shownPage);
+			TabPageEx rightPage = shownPageReturns ? shownPage : shownRightPage;
+			pagesFromRight.Clear();
+			shownRightPage = null;
+			if (returningPages.Count > 0)
+			{
+				foreach (TabPageEx page in returningPages)
+				{
+					krbTabControlRight.TabPages.Insert(krbTabControlRight.TabPages.Count - 1, page);
+				}
+				krbTabControlRight.SelectedTab = returningPages.Contains(rightPage) ? rightPage : returningPages[0];
+				if (shownPageReturns && krbTabControlLeft.TabPages.Count > 1)
+				{
+					krbTabControlLeft.SelectedIndex = 0;
+				}
+				return;
+			}
 			if (krbTabControlLeft.TabPages.Count > 2)
 			{
 				krbTabControlRight.TabPages.Insert(krbTabControlRight.TabPages.Count - 1, krbTabControlLeft.TabPages[krbTabControlLeft.TabPages.Count - 2]);
@@ -831,8 +888,25 @@
 			List<string> providers = new List<string>();
 			List<string> paths = new List<string>();
 			string prefix = left ? "left" : "right";
-			KRBTabControl.KRBTabControl tabControl = left ? krbTabControlLeft : krbTabControlRight;
-			foreach (TabPage page in tabControl.TabPages)
+			// Pages are gathered by the side they belong to, so a collapsed layout is saved with
+			// its right-side panes still under the right keys.
+			List<TabPageEx> sidePages = new List<TabPageEx>();
+			foreach (TabPageEx page in krbTabControlLeft.TabPages)
+			{
+				bool belongsLeft = !pagesFromRight.Contains(page);
+				if (belongsLeft == left)
+				{
+					sidePages.Add(page);
+				}
+			}
+			if (!left)
+			{
+				foreach (TabPageEx page in krbTabControlRight.TabPages)
+				{
+					sidePages.Add(page);
+				}
+			}
+			foreach (TabPageEx page in sidePages)
 			{
 				if (page.Tag != null)
 				{
